The end-to-end tests stop at the first level and throw every scoring knife at the centre. Several scoring rules have no test of their own. Nothing checks that a knife lost on the rim still uses up one of the level's five knives, or what a partial level banks. Nothing covers the multiplier a later level applies, or that numeric ranking holds when fewer than ten scores are stored. Nothing checks that ring points add up, or that the radius ignores height. I want cases that pin these down, so a change to scoring or ranking cannot slip through unnoticed.

The tests drive the game through Engine.Run with action lines and cut the printed output into screens at blank lines. The only named multi-knife sequence is the LevelOne array. It is "press New Game" followed by five centre clicks, each with an empty line after it to give the camera time. So every full level the tests play is the first one, and outside the global highscore test every knife in it scores 10. The level-end screen is only ever seen showing "Points: 50x1" and "=50".

That leaves some of the game's arithmetic asserted nowhere. The "x1" on the level-end screen is a factor applied to the level points, and the global highscore test shows the banked total follows it: a 40-point first level ends up stored as 40. But a second level is never finished, so nothing shows whether the factor grows with the level. The global highscore test also contains the only partial level, four centre knives and one on the rim. It only checks the two ranked lines at the very end. Nothing there checks the level-end screen for that game, or that the rim knife counted towards the five.

To play a second level I need the five centre throws without the "press New Game" in front. Copying the ten strings again would be the obvious shortcut, but then LevelOne and the new sequence could drift apart. Instead I pull the five throws into their own array, FiveCentreKnives, and build LevelOne as "press New Game" followed by a spread of it. Static field initializers run in textual order, so the new array has to be declared above LevelOne. Otherwise the spread would read a null array. I note that in the comment so nobody reorders the two later. The contents of LevelOne stay element for element the same, so every existing test that spreads it still sees the same actions.

The second level test plays LevelOne, "press Next Level", FiveCentreKnives and another "press Next Level". Counting screens the way the existing comments do: 0 is the menu, 1 is New Game, 2 to 11 are the first level's throws and waits, and 12 is the first Next Level. Then 13 to 22 are the second level's throws, and 23 is the second Next Level. Screen 13 should show the in-game label block with "Level: 2", "Points: 50" and "Level Points: 10", in the same shape the first level's opening screen uses. Screen 22 should hold the level end. The "x1" in the first level is presumably the level number, so I expect "Points: 50x2", "=100" and a total of "Points: 150", with no knife textures left. Screen 23 should then open level three with the total carried over and five fresh knives. If the factor turns out not to be the level number, this test is exactly where that should show up.

The partial level gets its own test. Four centre knives with their waits bring screen 9 to "Level Points: 40". The fifth click at 600 300 is the rim shot the existing rim test explains. On screen 10 it plays no "tschung", leaves the level points at 40 and leaves no knife texture, because it was the fifth knife. Screen 11, after the wait, should show the level end "Points: 40x1", "=40" and the Next Level button, plus the total label "Points: 40". That label is matched with "label: Points: 40\n", so it cannot be confused with the "Level Points" label or with the "40x1" line. The test then follows the global highscore test's own sequence: Next Level, a throw at 360 240 into the girl, then Back. It checks that the game over appears on screen 13, the menu on screen 14, and that the stored scores read "Player,40". This is the same flow the global test relies on, but checked locally and without a server.

The rim case is only tested on the right. A mirrored case at 200 300 costs little and catches a sign error in the ray. The numbers follow from the existing comment: the ray leans 200 × tan 30° / 300 ≈ 0.385 per unit down. That puts it at x ≈ -6.16 at the board's top, past the half-width of 6 on the other side. The girl is hit at 440 240, 360 240 and 340 270, all well away from 200 300, so this throw should simply be lost. The checks are the same as on the right: no "tschung", "Level Points: 0" and four knife textures left.

Local ranking is tested with eleven scores whose numbers all grow with their names, p1 to p11. That case also looks right under some wrong orderings. I add three scores stored out of order, "b,20;a,5;c,300". Under present ranking, which compares the number after the comma, the label should read "1. c  300", "2. b  20", "3. a  5". A descending text comparison would instead put a's "5" first and b's "20" last, so the test tells the two apart. With only three scores there must be no fourth rank, so I assert that "\n4. " is absent. I match the newline as well, so a coordinate in an object line cannot trigger it by accident.

The rules test resets holder.lvl_points before each ring because punkte_zahler adds to a static. That reset is the only thing showing that it adds. I check the adding directly. After a reset, a radius of 0.5 lies inside the 10 ring, below 0.7376. A radius of 2.0 lies in the 4 ring, between 1.3714 and 2.1255. Together they must give 14, where a function that overwrites the value would give 4.

The numsort checks only ever put the name "a" first. I add the swapped pair "b,10" against "a,9", which must be positive, and "z,5" against "a,50", which must be negative. The second pair puts the name order against the number order, so it also shows that the names before the comma play no part.

radius_test is only tried at (3, 7, 4), with all coordinates positive. A second probe at (-6, -2, -8) should print "Radius:10", since √(36 + 64) = 10. A negative y that still leaves the result unchanged shows that height is ignored. Negative x and z show that squaring, not some sign-dependent shortcut, is in use. The probe needs a fresh StringWriter and another Console.SetOut, because the first writer already holds "Radius:5".

Other ideas came up and were dropped because their outcome would be guesswork. One was a game over in level three at 360 240: the board turns faster there, so the girl may not be under that point. Another was the exact stored order when two games bank scores: the file only shows the list after ranking. Both would make the tests brittle rather than sharper.

No existing assertion changes or loosens. The header comment still describes what the file does, and the only comment rewritten is the one on LevelOne, which now says how it is built.

@@ -18,8 +18,13 @@
 // Each test plays the game through host/ as a user would: actions in, screens out (screen 0 is the opening menu).
 public class GameTests
 {
-    // Level 1 thrown through: five knives at the board's centre, each followed by time for the camera to come back.
-    static readonly string[] LevelOne = ["press New Game", "click 400 300", "", "click 400 300", "", "click 400 300", "", "click 400 300", "", "click 400 300", ""];
+    // Five knives at the board's centre, each followed by time for the camera to come back. Any
+    // level is thrown through with them once its screen is up.
+    static readonly string[] FiveCentreKnives = ["click 400 300", "", "click 400 300", "", "click 400 300", "", "click 400 300", "", "click 400 300", ""];
+
+    // Level 1 thrown through from the opening menu. FiveCentreKnives is declared above so that it is
+    // set before this initializer reads it.
+    static readonly string[] LevelOne = ["press New Game", .. FiveCentreKnives];
 
     public GameTests()
     {
@@ -112,6 +117,37 @@
     }
 
     [Fact]
+    public void KnifeOnTheLeftRimIsLostToo()
+    {
+        // Click 200 300 mirrors 600 300: 200 pixels left of centre puts the ray at x ≈ -6.16 at the
+        // board's top, past its half-width on the other side.
+        var screen = Play("press New Game", "click 200 300")[2];
+        Assert.DoesNotContain("tschung", screen);
+        Assert.Contains("Level Points: 0\n", screen);
+        Assert.Equal(4, Count(screen, "texture: messer_tex"));
+    }
+
+    [Fact]
+    public void LostKnifeStillCountsTowardsTheLevelEnd()
+    {
+        // Four knives at the centre and the fifth on the rim: screens[10] follows the rim click and
+        // screens[11] the wait after it, where the level ends with 40 instead of 50.
+        var screens = Play("press New Game", "click 400 300", "", "click 400 300", "", "click 400 300", "", "click 400 300", "",
+            "click 600 300", "", "press Next Level", "click 360 240", "press Back");
+        Assert.Contains("Level Points: 40\n", screens[9]);
+        Assert.DoesNotContain("tschung", screens[10]);
+        Assert.Contains("Level Points: 40\n", screens[10]);
+        Assert.Equal(0, Count(screens[10], "texture: messer_tex"));
+        Assert.Contains("label: Points: 40\n", screens[11]);
+        Assert.Contains("label: Points: 40x1\n=40\nbutton: Next Level\n", screens[11]);
+
+        // Level 2 ends on the girl at screens[13]; Back returns to the menu with the 40 stored.
+        Assert.Contains("Gameover", screens[13]);
+        Assert.Contains("button: Highscore", screens[14]);
+        Assert.Equal("Player,40", PlayerPrefs.GetString("scores"));
+    }
+
+    [Fact]
     public void KnifeInTheGirlEndsTheGame()
     {
         var screens = Play("press New Game", "click 440 240", "click 400 300");
@@ -134,6 +170,21 @@
         Assert.Contains("label: Level: 2\nlabel: Points: 50\nlabel: Level Points: 0\n", screens[12]);
         Assert.Equal(5, Count(screens[12], "texture: messer_tex"));
         Assert.Contains("zielscheibe (0.0, 0.0, 0.0) (0.0, 99.2, 0.0)", screens[12]);
+    }
+
+    [Fact]
+    public void SecondLevelMultipliesItsPointsByTwo()
+    {
+        // Level 2 thrown through the same way: its five knives and waits fill screens[13] to
+        // screens[22], so the level ends at screens[22] and the Next Level press after it gives
+        // screens[23].
+        var screens = Play([.. LevelOne, "press Next Level", .. FiveCentreKnives, "press Next Level"]);
+        Assert.Contains("label: Level: 2\nlabel: Points: 50\nlabel: Level Points: 10\n", screens[13]);
+        Assert.Contains("label: Points: 50x2\n=100\nbutton: Next Level\n", screens[22]);
+        Assert.Contains("label: Points: 150\n", screens[22]);
+        Assert.Equal(0, Count(screens[22], "texture: messer_tex"));
+        Assert.Contains("label: Level: 3\nlabel: Points: 150\nlabel: Level Points: 0\n", screens[23]);
+        Assert.Equal(5, Count(screens[23], "texture: messer_tex"));
     }
 
     [Fact]
@@ -222,6 +273,17 @@
     }
 
     [Fact]
+    public void LocalHighscoreRanksByNumberNotText()
+    {
+        // Three scores stored out of order. Sorted as text, a's "5" would lead and c's "300" come
+        // last; ranked by number, c comes first, and with fewer than ten scores no fourth rank shows.
+        PlayerPrefs.SetString("scores", "b,20;a,5;c,300");
+        var screen = string.Join("\n\n", Play("press Highscore", "press Local"));
+        Assert.Contains("label: 1. c  300\n2. b  20\n3. a  5\n", screen);
+        Assert.DoesNotContain("\n4. ", screen);
+    }
+
+    [Fact]
     public void ExitEndsTheProgram()
     {
         // Exit stops Run, so the Settings press is never read.
@@ -246,12 +308,21 @@
             Assert.Equal(points, holder.lvl_points);
         }
 
+        // Without a reset the points add up: 0.5 lies inside the 10 ring and 2.0 inside the 4 ring.
+        holder.lvl_points = 0;
+        board.punkte_zahler(0.5f);
+        board.punkte_zahler(2.0f);
+        Assert.Equal(14, holder.lvl_points);
+
         var menu = new menu_gui();
         // Compares the numbers after the comma: 9 comes before 10, although "9" sorts after "10"
         // as text.
         Assert.True(menu.numsort("a,9", "b,10") < 0);
         Assert.True(menu.numsort("a,100", "b,20") > 0);
         Assert.Equal(0, menu.numsort("a,7", "b,7"));
+        // Swapping the arguments flips the sign, and the names before the comma play no part.
+        Assert.True(menu.numsort("b,10", "a,9") > 0);
+        Assert.True(menu.numsort("z,5", "a,50") < 0);
 
         var probe = new GameObject("probe");
         // x 3 and z 4 give √(3² + 4²) = 5, matching the expected Radius:5.
@@ -260,5 +331,13 @@
         Console.SetOut(output);
         ((radius_test)probe.AddComponent(new radius_test())).Update();
         Assert.Equal("Radius:5", output.ToString().Trim());
+
+        // The y position is left out even when x and z are negative: x -6 and z -8 give 10.
+        var far = new GameObject("far");
+        far.transform.position = new Vector3(-6, -2, -8);
+        output = new StringWriter();
+        Console.SetOut(output);
+        ((radius_test)far.AddComponent(new radius_test())).Update();
+        Assert.Equal("Radius:10", output.ToString().Trim());
     }
 }
